The custom GET and POST helpers on the server manager cannot send any request header other than `client_version`. Callers that talk to endpoints needing extra headers have no way to supply them. Examples are a JSON body that needs a content type, a language hint, or a service-specific header. They would have to bypass the manager and lose its timeout, parsing and error reporting. Callers should be able to pass extra headers to the custom URL requests. Every existing call should keep sending exactly what it sends today. The existing `client_version` behaviour should stay predictable when both are given.

Every request goes through `BeginWWWRequest`. It builds a fresh `Dictionary<string, string>` named `header` and writes one entry into it, `client_version`, when `containsClientVersion` is true. The value is the configured script version, or an empty string. That dictionary is the only header set handed to `WWW`. The three custom helpers, `RequestCustomUrl`, `RequestGetCustomUrl` and `RequestPostCustomUrl`, forward only `containsClientVersion`, and the POST helper also forwards its body. None of them gives the caller any path into the header dictionary. The POST helper's comment even says no content type is added. A server that needs one cannot be reached through this class at all.

I want the headers supplied by the caller to merge into the dictionary that already exists. I do not want a second mechanism. I will give `BeginWWWRequest` a trailing optional `Dictionary<string, string> extraHeaders = null` parameter. Its existing callers pass arguments by position and stop at `postData` or earlier, so they compile unchanged and pass null. Each of the three custom helpers gets the same trailing optional parameter and forwards it. The resource check and the server list keep calling `BeginWWWRequest` exactly as before. Those requests default to the game's own configured servers, so there is no caller-facing need there yet.

I also considered a fixed `Content-Type: application/json` on the POST helper, since it always sends JSON. That would silently change what every existing POST sends to servers that may rely on the current bare request. A general optional dictionary solves the content-type case and the other header cases together. A caller that passes nothing gets byte-for-byte the same request as today.

Order of application matters when both sources name the same header. The caller's entries are copied first. The `client_version` block then runs as before and overwrites any entry with that exact key. The version header describes the running client, so a stray caller value should not be able to contradict it while `containsClientVersion` is true. When the flag is false, the block is skipped and a caller-supplied `client_version` goes through untouched. That gives a caller who really needs to override it a clear way to do so. The dictionary uses the default ordinal comparer, so a differently cased key such as `Client_Version` is not replaced. I will leave that as is rather than change the comparer of a dictionary that other code paths also fill.

Entries whose value is null are skipped during the copy. Passing a null header value down to the web layer is likely to fail when the header is set. Dropping it keeps one bad entry from sinking a request whose other headers are fine. A null dictionary, or an empty one, skips the copy entirely. Only the version logic then runs, as it does now.

Here are two examples. Today `RequestPostCustomUrl(cb, url, {a: "1"})` sends the header set `{client_version: <version>}` and the body `{"a":"1"}`. With extra headers `{Content-Type: "application/json"}`, the same call sends `{Content-Type: "application/json", client_version: <version>}` with the same body. Suppose a GET passes `{client_version: "99"}` as extra headers. With `containsClientVersion` true, the sent value is the configured version. With `containsClientVersion: false`, it is `"99"`.

Beyond the new parameter, the POST comment that says no content type is sent needs rewording, because it now implies there is no way to send one. I will say that none is added automatically and that callers supply it through the extra headers. The XML docs of the four methods gain a param line for the new argument. The existing call `RequestPostCustomUrl(cb, url, null, containsClientVersion: false)` uses a named argument and still binds the same way. The GET and POST calls with positional dictionaries are unaffected because the new parameter comes last.

A test should point the custom helpers at an endpoint that echoes request headers. It should assert that a passed header arrives, and that with the flag on a caller's `client_version` is replaced by the configured one. It should also check that with the flag off the caller's value survives, and that a null-valued entry is simply absent. A call without extra headers should show only the header set it sends today.

@@ -61,12 +61,25 @@
         /// <param name="callback"></param>
         /// <param name="timeout">超时时间 秒</param>
         /// <param name="containsClientVersion">请求时类包含客户端版本号</param>
+        /// <param name="extraHeaders">额外的请求头</param>
         /// <returns></returns>
-        public IEnumerator BeginWWWRequest(Action<WWWJsonEventArgs> callback, Action resetCoroutineCallback, string url, float timeout, Action<JSONNode> internalParseResult = null, bool containsClientVersion = true, byte[] postData = null)
+        public IEnumerator BeginWWWRequest(Action<WWWJsonEventArgs> callback, Action resetCoroutineCallback, string url, float timeout, Action<JSONNode> internalParseResult = null, bool containsClientVersion = true, byte[] postData = null, Dictionary<string, string> extraHeaders = null)
         {
             // The header dictionary is always passed, even when empty, so WWW gets the same
             // constructor arguments on every path.
             Dictionary<string, string> header = new Dictionary<string, string>();
+            if (extraHeaders != null)
+            {
+                // Caller headers are copied first, so the client_version written below replaces a
+                // caller value of the same name. Entries with a null value are skipped.
+                foreach (var kv in extraHeaders)
+                {
+                    if (kv.Value != null)
+                    {
+                        header[kv.Key] = kv.Value;
+                    }
+                }
+            }
             if (containsClientVersion)
             {
                 // A null version is turned into an empty string, so when containsClientVersion is
@@ -604,12 +617,13 @@
         /// <param name="url"></param>
         /// <param name="timeout"></param>
         /// <param name="containsClientVersion"></param>
+        /// <param name="extraHeaders">额外的请求头</param>
         /// <returns></returns>
-        public Coroutine RequestCustomUrl(Action<WWWJsonEventArgs> callback, string url, float timeout = DefaultTimeOut, bool containsClientVersion = true)
+        public Coroutine RequestCustomUrl(Action<WWWJsonEventArgs> callback, string url, float timeout = DefaultTimeOut, bool containsClientVersion = true, Dictionary<string, string> extraHeaders = null)
         {
             // No reset callback is passed and the handle is not stored, so these requests can
             // overlap. The caller must keep the returned Coroutine if it wants to stop one.
-            return StartCoroutine(BeginWWWRequest(callback, null, url, timeout, null, containsClientVersion));
+            return StartCoroutine(BeginWWWRequest(callback, null, url, timeout, null, containsClientVersion, null, extraHeaders));
         }
 
         /// <summary>
@@ -619,8 +633,9 @@
         /// <param name="url"></param>
         /// <param name="timeout"></param>
         /// <param name="containsClientVersion"></param>
+        /// <param name="extraHeaders">额外的请求头</param>
         /// <returns></returns>
-        public Coroutine RequestGetCustomUrl(Action<WWWJsonEventArgs> callback, string url, Dictionary<string,string> paramsDic, float timeout = DefaultTimeOut, bool containsClientVersion = true)
+        public Coroutine RequestGetCustomUrl(Action<WWWJsonEventArgs> callback, string url, Dictionary<string,string> paramsDic, float timeout = DefaultTimeOut, bool containsClientVersion = true, Dictionary<string, string> extraHeaders = null)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(url);
             // A trailing "?" is removed so the loop's own "?" is not doubled. For example
@@ -653,7 +668,7 @@
                     sb.AppendFormat("{0}={1}", kv.Key, kv.Value);
                 }
             }
-            return StartCoroutine(BeginWWWRequest(callback, null, sb.ToString(), timeout, null, containsClientVersion));
+            return StartCoroutine(BeginWWWRequest(callback, null, sb.ToString(), timeout, null, containsClientVersion, null, extraHeaders));
         }
         
         /// <summary>
@@ -663,8 +678,9 @@
         /// <param name="url"></param>
         /// <param name="timeout"></param>
         /// <param name="containsClientVersion"></param>
+        /// <param name="extraHeaders">额外的请求头</param>
         /// <returns></returns>
-        public Coroutine RequestPostCustomUrl(Action<WWWJsonEventArgs> callback, string url, Dictionary<string, string> paramsDic, float timeout = DefaultTimeOut, bool containsClientVersion = true)
+        public Coroutine RequestPostCustomUrl(Action<WWWJsonEventArgs> callback, string url, Dictionary<string, string> paramsDic, float timeout = DefaultTimeOut, bool containsClientVersion = true, Dictionary<string, string> extraHeaders = null)
         {
             // With null or empty parameters, postData stays null and is passed to WWW unchanged.
             byte[] postData = null;
@@ -677,11 +693,11 @@
                     // field, never as a number.
                     jsonBody[kv.Key] = kv.Value;
                 }
-                // The body is UTF-8 JSON text. No content-type header is added here beyond the
-                // optional client_version.
+                // The body is UTF-8 JSON text. No content-type header is added automatically;
+                // callers that need one pass it in extraHeaders.
                 postData = System.Text.Encoding.UTF8.GetBytes(jsonBody.ToString());
             }
-            return StartCoroutine(BeginWWWRequest(callback, null, url, timeout, null, containsClientVersion, postData));
+            return StartCoroutine(BeginWWWRequest(callback, null, url, timeout, null, containsClientVersion, postData, extraHeaders));
         }
         #endregion
 
